ReadableFileSize misbehaves at the edges of its input. An infinite value makes it loop forever. Anything at or above 1024 YB runs past the end of the unit list and throws. A negative size is never scaled, so -2048 prints as "-2048 B". Values just below a unit boundary print as "1024 KB" instead of "1 MB", because the one-decimal format rounds them up.

The method should always return promptly. Huge values should stay in the largest unit. Negative sizes should scale like positive ones, and a boundary value should show in the next unit up. Ordinary sizes must print exactly as they do now.

ReadableFileSize divides the incoming double by 1024 while it is at least 1024 and counts the steps in `order`. It then formats the remainder with "{0:0.#}" and picks the unit from `sizes[order]`. For the normal range of file sizes this works: 1536 becomes 1.5 with order 1 and prints "1.5 KB", and 500 never enters the loop and prints "500 B". The problems are all at the edges, and each one follows directly from how the loop condition and the format string are written.

The worst one is infinity. `value >= 1024` is true for positive infinity, and infinity divided by 1024 is still infinity, so the loop never ends. Nothing inside it can stop it, because `order` just keeps climbing (and wraps silently). A caller that passes a computed size which overflowed to infinity hangs the thread. NaN fails the comparison and falls straight through to the format call. That does not hang, but it is only by luck.

The second problem is the upper bound of the unit table. `sizes` holds nine entries, B through YB, so the highest valid index is 8. The loop has no cap, so a value of 1024^9 or more ends with `order` at 9 or more. For 1e30 the loop divides nine times and lands on about 807.8, and `sizes[9]` throws IndexOutOfRangeException. The right answer is to stop at YB and let the number grow: 1e30 divided by 1024^8 is roughly 827180.6, which prints as "827180.6 YB".

Third, negative values. The comparison `value >= 1024` is false for any negative number, so -2048 is printed untouched as "-2048 B". Sizes can reasonably be negative when a caller formats a difference, such as space freed. They should scale by magnitude and keep the sign, so -2048 should read "-2 KB", mirroring 2048.

Fourth, the rounding boundary. The loop tests the raw double, but the format rounds to one decimal. 1048575 bytes divided once gives 1023.999..., which is below 1024, so the loop stops at KB. The format then rounds it up and prints "1024 KB", a value that should never appear in such a display. After the loop I round the scaled value to one decimal the same way the display does. If that rounded value reaches 1024 and a larger unit exists, I divide once more. 1048575 then becomes 0.99999905 MB, which formats as "1 MB". I use MidpointRounding.AwayFromZero for this check because that is how the custom numeric format rounds a half. One extra step is enough: after dividing, a value that rounded to 1024 sits just under 1, far from the next boundary. The extra step is capped at the last unit too, so a YB value rounding to 1024 simply prints as "1024 YB" instead of indexing past the table.

For the non-finite case I return early with the same "{0:0.#} {1}" format and the byte unit. The alternative the code might suggest, adding an iteration limit to the loop, would still print a meaningless unit for infinity. An explicit check makes the intent obvious. Formatting infinity and NaN through the custom format yields the runtime's own symbols, so no text of my own is invented. For negatives I work on `System.Math.Abs(value)` in a separate local, `size`, and restore the sign only in the final format argument. That way the loop, the cap and the rounding check all reason about magnitude alone. The file has no `using System;` and already writes `System.StringSplitOptions` in full, so I qualify `System.Math` and `System.MidpointRounding` the same way instead of adding an import.

The cap is written as `order < sizes.Length - 1` in both the loop and the rounding step. It follows the table rather than a literal 8, so the bound stays right if units are ever added. The existing comment about dividing until below 1024 becomes incomplete, so I extend it to mention the stop at the largest unit, and I add short comments for the sign handling, the early return and the boundary bump.

Everything in the ordinary range keeps its current output. Any non-negative finite value below 1024 YB whose scaled result does not round up to 1024 goes through the same divisions, the same format string and the same unit as before. 1536 still gives "1.5 KB" and 500 still gives "500 B". Zero stays "0 B". A tiny negative like -0.01 prints "-0 B" exactly as it does today, since its magnitude is not scaled and the sign is reapplied.

A test should pin down each edge. Positive and negative infinity and NaN must return without hanging and use the "B" unit. 1e30 must print in YB, with no exception. -2048 must print "-2 KB". 1048575 must print "1 MB", and 1023.99 must print "1 KB" rather than "1024 B". Alongside these, the existing examples 1536 → "1.5 KB" and 500 → "500 B" guard against regressions in the common path. All of these depend on culture only through the decimal separator, so the test should fix the culture or use inputs that yield whole numbers.

@@ -69,14 +69,29 @@
         {
             var order = 0;
             string[] sizes = { "B", "KB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB" };
-            // Divides by 1024 until the value is below 1024, counting steps to pick the unit. For
-            // example, 1536 prints as "1.5 KB" and 500 as "500 B".
-            while (value >= 1024 )
+            // NaN and infinities are printed as they are in bytes; dividing an infinity by 1024
+            // never brings it below 1024, so scaling it would never finish.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return string.Format("{0:0.#} {1}", value, sizes[order]);
+            // The magnitude is scaled and the sign put back at the end, so -2048 prints as
+            // "-2 KB" just as 2048 prints as "2 KB".
+            var size = System.Math.Abs(value);
+            // Divides by 1024 until the value is below 1024, counting steps to pick the unit, and
+            // stops at the largest unit so huge values stay in YB. For example, 1536 prints as
+            // "1.5 KB" and 500 as "500 B".
+            while (size >= 1024 && order < sizes.Length - 1)
             {
-                value = value / 1024;
+                size = size / 1024;
             order++;
             }
-            return  string.Format("{0:0.#} {1}", value, sizes[order]);
+            // The format keeps one decimal, so a value just under 1024 would print as "1024";
+            // such a value moves up one unit instead, e.g. 1048575 prints as "1 MB".
+            if (System.Math.Round(size, 1, System.MidpointRounding.AwayFromZero) >= 1024 && order < sizes.Length - 1)
+            {
+                size = size / 1024;
+                order++;
+            }
+            return  string.Format("{0:0.#} {1}", value < 0 ? -size : size, sizes[order]);
         }
     }
 }
